Once a user has placed the slices, chosen which volumes to render, set the combination level and dragged the box, there is no way to keep that arrangement or return to an earlier one, including the one shown at start-up. Comparing two arrangements means redoing every control by hand, and the box cannot be put back exactly. Let Ctrl+1 to Ctrl+9 store the current arrangement for the session, the plain digit bring it back, and 0 return to the start-up arrangement. Number pad digits should work too. The camera stays where it is.

The sample exists to compare combinations of amplitude and velocity, and everything that defines such a combination lives in several independent places: two slice check boxes with their sliders, two volume rendering check boxes, the level slider, and the box dragger in the scene. Each control pushes its own value into the scene and nothing gathers them. The dragger is the worst case, because it is only a local variable in the constructor: once the constructor returns, no method of the window can read its position or set it again.

The level slider shows the gap in small. Its handler divides the slider value by 100, so moving it to 80 gives the shader 0.8, and the earlier 50, which gave 0.5, is gone unless the user remembers it. That is tolerable for one slider. It is not for a dragged box, where the user has no number to remember at all.

I want a single object that describes one arrangement, a method that fills it from the controls and the dragger, and a method that puts it back. The controls are the right thing to capture rather than the scene nodes. If I restored only the nodes, the sliders and check boxes would show one thing while the scene showed another. The dragger has no control behind it, so there I capture its translation and scale fields directly, which means promoting it to a field of the window.

The start-up arrangement deserves a slot of its own. I could write its values down as constants, but the controls already hold them after InitializeComponent, and duplicating them would let the two drift apart. Capturing at the very end of the constructor gives the same result without a second copy: by then the controls have their initial values and the dragger has been placed. Slot 0 therefore always holds a view, while slots 1 to 9 stay null until the user stores something.

For input I choose keys. A row of buttons would be easier to discover, but it belongs in the window's XAML, and this feature can stand on its own without touching the layout. I override OnPreviewKeyDown on the window instead of attaching a handler to one control, because the preview event passes the window before it reaches whichever element has focus. After clicking a slider or the render area, the digits still arrive. The keys are described in the comment at the top so that a reader of the sample finds them.

Mapping a key to a slot is a subtraction: Key.D3 minus Key.D0 is 3, and Key.NumPad3 minus Key.NumPad0 is also 3. Any other key yields -1, and the override returns without marking the event handled, so Tab, the arrow keys and everything else behave as they do now. I compare the modifiers for equality rather than testing for a flag. Ctrl+Shift+1 or Ctrl+Alt+1 does nothing, which matters because AltGr arrives as Ctrl+Alt on many keyboards and should not overwrite a slot by accident.

Three inputs need a deliberate answer. Ctrl+0 must not overwrite the start-up view, since that is the one way back that always exists, so it is ignored. A plain digit for an empty slot changes nothing and leaves the event unhandled. A digit pressed while the left mouse button is down is ignored too, because the dragger or a slider thumb may be in the middle of a drag, and changing its value under the pointer would probably make it jump on the next mouse move.

Restoring has one trap. Setting a slider's Value raises ValueChanged whenever the value differs, so the existing handlers carry slice numbers and level into the scene. Check boxes are less certain: their handlers are named as click handlers, and a Click event is not raised when code sets IsChecked. The comment in the handler suggests that the events do fire during InitializeComponent, so they are probably Checked and Unchecked, but I do not want the restore to hang on how the XAML wires them. After setting the check boxes I therefore update the scene explicitly. If the handlers have also run, they have written the same values and the second pass is harmless.

That explicit update needs the body of the slice check box handlers in a form I can call. Today both handlers hold the same code with different names: enable the slider, then set the switch to SO_SWITCH_ALL or SO_SWITCH_NONE if the window is loaded. I move it into one helper that takes the visibility, the slider and the switch, and both handlers and the restore use it. The IsLoaded test goes with it, because the handlers can run while the switch fields are still null; passing a null switch as an argument is fine as long as it is not used before loading.

One small difference comes with the helper. The handlers currently enable the slider with a comparison to true, but then read IsChecked.Value, which throws on an indeterminate check box. With the helper, both decisions use the comparison, so an indeterminate box counts as unchecked throughout. Checked and unchecked boxes give exactly what they give today. Volume rendering needs no such rework, as manageVolumeRender already rebuilds the list of ids from both check boxes each time it is called.

A concrete run makes the difference clear. The user sets the level to 80, hides the velocity slice and presses Ctrl+1, then moves the level to 20 and shows the slice again. Under the present code, pressing 1 does nothing for the arrangement: the shader parameter stays at 0.2 and the slice stays visible. With the new code, the level slider goes back to 80, its handler writes 0.8, the check box is cleared, its slider is disabled and the switch is set to SO_SWITCH_NONE. Pressing 0 afterwards moves the level to its initial 50, and the shader gets 0.5.

I leave the camera out on purpose. Someone comparing two arrangements usually wants to see both from the same viewpoint, and moving the camera on every recall would defeat that. Stored views also last only for the session. Writing them to disk would bring in a file format and questions about where it lives, which is a lot for a sample. The views are plain values in an array of ten, so nothing grows however often a slot is overwritten.

The captured dragger vectors must not change when the box is dragged afterwards. SbVec3f is probably a value type, so reading the field's Value gives an independent copy, but it is the assumption I would check first: store a view, drag the box, recall, and see that it lands on the stored position. The transforms behind the dragger should follow, since they are probably connected to its fields just as they are when the user drags. No other sample is affected, because each of them declares its own MainWindow, and this one keeps its parameterless constructor and its ExitClick handler.

The other checks follow from the cases above. Recalling a slot should restore all seven control values together, including a hidden slice whose slider was moved before it was hidden. A recall with both volume boxes clear should switch the volume off again. Ctrl+0 after changes, followed by 0, should still show the start-up view, and an empty slot should leave everything alone. The same digits should work from the top row and from the number pad, with focus on a slider as well as on the render area.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Actions;
@@ -34,6 +35,10 @@
 ///
 /// Performance may be limited on some graphics cards.
 ///
+/// Ctrl+1 to Ctrl+9 store the current view: slices, volume rendering, combination level and box
+/// position. The same digit without Ctrl returns to the stored view, and 0 returns to the view
+/// shown at start-up. The camera is not part of a view.
+///
 /// Uses a shader program :
 ///
 ///- AmplitudeVelocity_sliceFrag.glsl
@@ -56,9 +61,17 @@
         private SoTransferFunction pTransFunc1, pTransFunc2;
         private SoVolumeRender m_vRender;
         private SbNativeArray<byte> m_velocityArray;
+        private SoTabBoxDragger m_boxDragger;
 
         private const int AMPLITUDE_ID = 1;
         private const int VELOCITY_ID = 2;
+
+        private const int START_VIEW = 0;
+        private const int VIEW_COUNT = 10;
+
+        // The index is the digit of the key. START_VIEW is filled by the constructor, the other
+        // entries stay null until the user stores a view.
+        private readonly ViewState[] m_views = new ViewState[VIEW_COUNT];
 
         /// <summary>
         /// Creates the sample scene.
@@ -90,6 +103,8 @@
 
             // Manipulator to move and scale the volumes.
             SoTabBoxDragger boxDragger = new SoTabBoxDragger();
+            // Storing and restoring a view needs the dragger after the constructor has returned.
+            m_boxDragger = boxDragger;
             SoBaseColor dragBoxColor = new SoBaseColor();
             dragBoxColor.rgb.SetValue(new SbVec3f(0, 0.5f, 0));
             // Override makes this colour and line width win over the values set inside the
@@ -240,6 +255,10 @@
             // conversion in updateTfOpacity.
             updateTfOpacity(pTransFunc1, 0.5f);
             updateTfOpacity(pTransFunc2, 0.5f);
+
+            // The controls still hold their initial values and the dragger is in place, so this
+            // is the view that key 0 returns to.
+            m_views[START_VIEW] = captureView();
         }
 
         /// <summary>
@@ -273,28 +292,32 @@
         }
 
         /// <summary>
-        /// Event triggered when the velocity slice check box changed.
-        /// </summary>
-        /// <param name="sender">the object which kicks the event</param>
-        /// <param name="e">the type of the event</param>
-        private void velocitySliceChb_clicked(object sender, RoutedEventArgs e)
-        {
-            // Comparing with true treats a null (indeterminate) state as unchecked.
-            velocitySliceSld.IsEnabled = velocitySliceChb.IsChecked == true;
-            // The XAML sets IsChecked and Value during InitializeComponent, which can raise these
+        /// Shows or hides a slice and enables its slider accordingly.
+        /// </summary>
+        /// <param name="visible">true to show the slice</param>
+        /// <param name="slider">the slider which moves the slice</param>
+        /// <param name="sliceSwitch">the switch above the slice</param>
+        private void updateSliceVisibility(bool visible, UIElement slider, SoSwitch sliceSwitch)
+        {
+            slider.IsEnabled = visible;
+            // The XAML sets IsChecked and Value during InitializeComponent, which can raise the
             // handlers before the constructor has created the scene nodes. The IsLoaded test keeps
             // them from touching null fields.
             if (this.IsLoaded)
             {
-                if (velocitySliceChb.IsChecked.Value)
-                {
-                    m_orthoVelocitySwitch.whichChild.Value = SoSwitch.SO_SWITCH_ALL;
-                }
-                else
-                {
-                    m_orthoVelocitySwitch.whichChild.Value = SoSwitch.SO_SWITCH_NONE;
-                }
-            }
+                sliceSwitch.whichChild.Value = visible ? SoSwitch.SO_SWITCH_ALL : SoSwitch.SO_SWITCH_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Event triggered when the velocity slice check box changed.
+        /// </summary>
+        /// <param name="sender">the object which kicks the event</param>
+        /// <param name="e">the type of the event</param>
+        private void velocitySliceChb_clicked(object sender, RoutedEventArgs e)
+        {
+            // Comparing with true treats a null (indeterminate) state as unchecked.
+            updateSliceVisibility(velocitySliceChb.IsChecked == true, velocitySliceSld, m_orthoVelocitySwitch);
         }
 
         /// <summary>
@@ -332,18 +355,7 @@
         /// <param name="e">the type of the event</param>
         private void amplitudeSliceChb_clicked(object sender, RoutedEventArgs e)
         {
-            amplitudeSliceSld.IsEnabled = amplitudeSliceChb.IsChecked == true;
-            if (this.IsLoaded)
-            {
-                if (amplitudeSliceChb.IsChecked.Value)
-                {
-                    m_orthoAmplitudeSwitch.whichChild.Value = SoSwitch.SO_SWITCH_ALL;
-                }
-                else
-                {
-                    m_orthoAmplitudeSwitch.whichChild.Value = SoSwitch.SO_SWITCH_NONE;
-                }
-            }
+            updateSliceVisibility(amplitudeSliceChb.IsChecked == true, amplitudeSliceSld, m_orthoAmplitudeSwitch);
         }
 
         /// <summary>
@@ -387,6 +399,100 @@
                 // set in the constructor.
                 m_combinedPercentageShaderParam.value.Value = (float)levelSlider.Value / 100;
             }
+        }
+
+        /// <summary>
+        /// Stores a view with Ctrl and a digit, returns to it with the digit alone.
+        /// </summary>
+        /// <param name="e">the type of the event</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            int viewIndex = getViewIndex(e.Key);
+            // With the left button down the dragger or a slider may be in the middle of a drag.
+            if (e.Handled || viewIndex < 0 || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The start-up view is never overwritten, so there is always a way back.
+                if (viewIndex != START_VIEW)
+                {
+                    m_views[viewIndex] = captureView();
+                    e.Handled = true;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && m_views[viewIndex] != null)
+            {
+                applyView(m_views[viewIndex]);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the view which belongs to a key.
+        /// </summary>
+        /// <param name="key">the pressed key</param>
+        /// <returns>the digit of the key, or -1 if the key is not a digit</returns>
+        private static int getViewIndex(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the current view from the controls and the dragger.
+        /// </summary>
+        /// <returns>the current view</returns>
+        private ViewState captureView()
+        {
+            ViewState view = new ViewState();
+            view.AmplitudeSliceVisible = amplitudeSliceChb.IsChecked == true;
+            view.AmplitudeVolumeVisible = amplitudeVrChb.IsChecked == true;
+            view.AmplitudeSliceNumber = amplitudeSliceSld.Value;
+            view.VelocitySliceVisible = velocitySliceChb.IsChecked == true;
+            view.VelocityVolumeVisible = velocityVrChb.IsChecked == true;
+            view.VelocitySliceNumber = velocitySliceSld.Value;
+            view.Level = levelSlider.Value;
+            view.BoxTranslation = m_boxDragger.translation.Value;
+            view.BoxScale = m_boxDragger.scaleFactor.Value;
+            return view;
+        }
+
+        /// <summary>
+        /// Puts a view back into the controls, the scene and the dragger.
+        /// </summary>
+        /// <param name="view">the view to return to</param>
+        private void applyView(ViewState view)
+        {
+            // The ValueChanged handlers carry these values into the scene.
+            amplitudeSliceSld.Value = view.AmplitudeSliceNumber;
+            velocitySliceSld.Value = view.VelocitySliceNumber;
+            levelSlider.Value = view.Level;
+
+            amplitudeSliceChb.IsChecked = view.AmplitudeSliceVisible;
+            amplitudeVrChb.IsChecked = view.AmplitudeVolumeVisible;
+            velocitySliceChb.IsChecked = view.VelocitySliceVisible;
+            velocityVrChb.IsChecked = view.VelocityVolumeVisible;
+
+            // Setting IsChecked from code does not raise Click, so the scene is updated here
+            // whichever event the check boxes are connected to.
+            updateSliceVisibility(view.AmplitudeSliceVisible, amplitudeSliceSld, m_orthoAmplitudeSwitch);
+            updateSliceVisibility(view.VelocitySliceVisible, velocitySliceSld, m_orthoVelocitySwitch);
+            manageVolumeRender();
+
+            m_boxDragger.translation.Value = view.BoxTranslation;
+            m_boxDragger.scaleFactor.Value = view.BoxScale;
         }
 
         /// <summary>
@@ -533,5 +639,21 @@
             // transfer function.
             tf.actualColorMap.FinishEditing();
         }
+
+        /// <summary>
+        /// Everything the user can arrange in the window, except the camera.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public bool AmplitudeSliceVisible;
+            public bool AmplitudeVolumeVisible;
+            public double AmplitudeSliceNumber;
+            public bool VelocitySliceVisible;
+            public bool VelocityVolumeVisible;
+            public double VelocitySliceNumber;
+            public double Level;
+            public SbVec3f BoxTranslation;
+            public SbVec3f BoxScale;
+        }
     }
 }
